ElasticStackPanel can only stack its children from top to bottom. A toolbar or a row of fields in which one item should fill the leftover width cannot use it, although a plain StackPanel can run either way. Let users set an Orientation on the panel, in code or XAML, with the platform's own Horizontal and Vertical values. In Horizontal, children sit side by side at full panel height and elastic children take the width left by their siblings. Vertical must stay the default, so that existing layouts measure and arrange exactly as they do now.

The panel has the stacking direction written into its layout code. MeasureOverride takes the largest child width and sums the child heights, then clamps that sum to the available height. ArrangeOverride starts its working space from finalSize.Height, and the last loop gives each child a cell as wide as finalSize and moves only currentY. currentX is passed into the child rectangle but never advances there, so every cell starts at the same left edge.

That makes the elastic behaviour unavailable for a row. The rule itself is not about height: fit the inelastic children, then hand what is left to the elastic ones. It makes equal sense along the width, and a panel that calls itself a stack panel is a natural place to expect the choice. The only obstacle is that each step names Height or Width directly.

Take a panel offered 300 by 100, with three children whose desired sizes are 60 by 20, 20 by 10 and 80 by 25, the middle one elastic. Today the measured result is 80 by 55: the widest child, and the sum of the heights. When the panel is arranged at 300 by 100, all three cells are 300 wide. Following the rule in the method's summary, the heights come out as 20, 55 and 25, with origins at y 0, 20 and 75. No setting turns that into a row.

With Orientation set to Horizontal, the same children should measure to 160 by 25, the sum of the widths and the tallest child. Arranged at 300 by 100, the inelastic children keep widths 60 and 80, and the elastic one receives the remaining 160. The origins become x 0, 60 and 220, every cell is 100 high, and the row ends exactly at 300. If only 120 were available in width, the summed 160 would be clamped to 120, just as the height is clamped today.

The most direct way to build this is a second copy of the layout code with the axes exchanged. I do not want that, because the sharing of space is the delicate part of this panel, and two copies of it would drift apart at the first correction. Another way is to branch on the orientation wherever an axis is read, but that scatters the same condition through both overrides and makes each line harder to check.

Instead I exchange the axes at the edges. A small private method, SwapForOrientation, returns a size with its width and height exchanged when the panel is horizontal and returns it untouched when it is vertical. Sizes are converted on the way in, the arithmetic treats Height as the stacking direction throughout, and the results are converted on the way out. Exchanging twice restores the original size, so one method serves both directions. The cost is that a variable's Height may really be a width on screen, so I state that convention in comments where the converted values first appear.

In MeasureOverride, the child must still be measured with the real availableSize, because the child knows nothing of the panel's convention. Only its DesiredSize is exchanged before it enters the maximum and the sum. The clamp then has to compare against the exchanged available size; comparing the summed widths with the available height would be the easy mistake here. The accumulated size is exchanged once more on return.

An infinite constraint keeps its present meaning. If the parent offers unlimited width to a horizontal panel, the exchanged available size has an infinite Height, the comparison is false, and the plain sum of the widths is reported. That mirrors what the vertical panel already does with unlimited height. An elastic child adds its desired size to that sum in both directions, since the measuring loop makes no distinction between the two kinds.

In ArrangeOverride, the desired sizes stored in arrangeSizes and the starting value of remainingHeight are the two inputs that carry an axis. Once both are exchanged, the allocation that follows should need no alteration, since it probably works only from those heights and the child counts. I still have to check that it reads finalSize nowhere else. Setting allocatedSize from the already exchanged desiredSize also keeps the two fields from disagreeing at the start.

The final loop is where the convention ends. The cell is built from the panel's cross extent and the allocated Height, then exchanged back into real coordinates before the child is arranged. The origin must advance along one axis only, so this is the one place that needs an explicit branch: currentX grows by the cell width in a row, currentY by the cell height in a column. Advancing both would lay the children out diagonally. The method still returns finalSize itself, never its exchanged form.

For the public surface I use the platform's Orientation enumeration, whose namespace is already imported, and a dependency property called Orientation, so that markup written for a StackPanel reads the same here. It carries the AffectsMeasure option, like IsSingleElastic beside it. A new value therefore triggers a fresh measure, and WPF follows that with a fresh arrange. No change callback is needed, because switching direction does not alter which children are marked elastic.

The default has to be Vertical. With that value SwapForOrientation hands back the very size it was given, so the maximum, the sum, the clamp, the starting space and the cells are the same expressions over the same numbers as now. In the example above, a panel that never mentions the property still measures to 80 by 55. Code that already uses the panel needs no adjustment; a subclass that declared a member named Orientation itself would get a hiding warning, which I think is unlikely to matter.

The summaries of both overrides speak of widths and heights, and so do several comments beside the code I touch. Those statements would be wrong for a row, so I reword them in terms of the direction along the stack and the direction across it. The summary of the property should also state what each value does to the elastic children, since that is what somebody choosing it wants to know.

Tests should pin the horizontal example in full: a measured size of 160 by 25, then cells at x 0, 60 and 220 with widths 60, 160 and 80 and a height of 100. A second case should offer 120 by 100 and expect a desired width of 120, and a third should offer infinite width and expect 160. The vertical result of 80 by 55 deserves its own assertion with the property left unset. Finally, changing Orientation on a panel that has already been laid out and updating the layout should move the children, which guards the metadata option.

@@ -28,6 +28,15 @@
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, OnIsSingleElasticChanged));
 
         /// <summary>
+        /// Identifies the Orientation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation",
+            typeof(Orientation),
+            typeof(ElasticStackPanel),
+            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ElasticStackPanel" /> class.
         /// </summary>
         public ElasticStackPanel()
@@ -64,46 +73,61 @@
         }
 
         /// <summary>
-        /// Measures each child to find the maximum width, and sums the heights of each child element (up to the
-        /// passed in size) to detect how much space exists for the elastic item or items.
+        /// Gets or sets the direction in which children are stacked. Elastic children take up the remaining
+        /// height when the value is Vertical (the default), and the remaining width when it is Horizontal.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Measures each child to find the largest extent across the stacking direction, and sums the child
+        /// extents along it (up to the passed in size) to detect how much space exists for the elastic item
+        /// or items.
         /// </summary>
         /// <param name="availableSize">The available size.</param>
         /// <returns>The desired size.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
+            // Until the return, Height is the extent along the stacking direction and Width the
+            // extent across it. Only the children are given the real available size.
+            Size stackAvailableSize = SwapForOrientation(availableSize);
             Size desiredSize = new Size();
             foreach (UIElement e in InternalChildren)
             {
                 // Get the desired size for the element.
                 e.Measure(availableSize);
-                // Each child is measured against the full available height, so the summed height
+                // Each child is measured against the full available size, so the summed extent
                 // can exceed it before the clamp below.
-                Size childDesiredSize = e.DesiredSize;
-
-                // Update the largest child width during each iteration.
+                Size childDesiredSize = SwapForOrientation(e.DesiredSize);
+
+                // Update the largest extent across the stacking direction during each iteration.
                 desiredSize.Width = Math.Max(childDesiredSize.Width, desiredSize.Width);
 
-                // Add the child element's height (it will be bounded by the desired sizes of the others 
-                // during arrange) in order to determine how much space is left over for the elastic child.
+                // Add the child element's extent along the stacking direction (it will be bounded by the
+                // desired sizes of the others during arrange) in order to determine how much space is left
+                // over for the elastic child.
                 desiredSize.Height += childDesiredSize.Height;
             }
 
-            // Constrain the sum of heights to something reasonable (this will be changed during arrange).
-            if (desiredSize.Height > availableSize.Height)
-            {
-                // An infinite available height never triggers this clamp, so the plain sum of
-                // child heights is reported in that case.
-                desiredSize.Height = availableSize.Height;
+            // Constrain the summed extent to something reasonable (this will be changed during arrange).
+            if (desiredSize.Height > stackAvailableSize.Height)
+            {
+                // An infinite available extent never triggers this clamp, so the plain sum of
+                // child extents is reported in that case.
+                desiredSize.Height = stackAvailableSize.Height;
             }
 
             // Return the desired size for the panel.
-            return desiredSize;
-        }
-
-        /// <summary>
-        /// Arranges each child element, assigning elastic children any available height remaining after
-        /// fitting inelastic siblings and elastic siblings whose desired height is less than the
-        /// available height.
+            return SwapForOrientation(desiredSize);
+        }
+
+        /// <summary>
+        /// Arranges each child element, assigning elastic children any space along the stacking direction
+        /// remaining after fitting inelastic siblings and elastic siblings whose desired extent is less
+        /// than the available extent.
         /// </summary>
         /// <param name="finalSize">The final size.</param>
         /// <returns>The size that was actually used.</returns>
@@ -123,8 +147,10 @@
             int elasticCount = 0;
             foreach (UIElement e in children)
             {
-                arrangeSizes[index].desiredSize = e.DesiredSize;
-                arrangeSizes[index].allocatedSize = e.DesiredSize;
+                // In these sizes, and in every height used by the allocation below, Height is the
+                // extent along the stacking direction and Width the extent across it.
+                arrangeSizes[index].desiredSize = SwapForOrientation(e.DesiredSize);
+                arrangeSizes[index].allocatedSize = arrangeSizes[index].desiredSize;
                 arrangeSizes[index].allocated = GetIsElastic(e);
                 if (arrangeSizes[index].allocated)
                 {
@@ -135,7 +161,8 @@
             }
 
             // Working area for remaining unallocated space
-            double remainingHeight = finalSize.Height;
+            Size stackFinalSize = SwapForOrientation(finalSize);
+            double remainingHeight = stackFinalSize.Height;
 
             // Working remainder item count, initially the number of inelastic children
             int remaining = children.Count - elasticCount;
@@ -231,18 +258,37 @@
             Size cellSize;
             foreach (UIElement c in children)
             {
-                // Every child gets the panel's full width regardless of its desired width, and
-                // only the height comes from the allocation.
-                cellSize = new Size(finalSize.Width, arrangeSizes[index].allocatedSize.Height);
+                // Every child gets the panel's full extent across the stacking direction regardless
+                // of its desired size, and only the extent along it comes from the allocation.
+                cellSize = SwapForOrientation(new Size(stackFinalSize.Width, arrangeSizes[index].allocatedSize.Height));
                 c.Arrange(new Rect(new Point(currentX, currentY), cellSize));
 
                 // Adjust origin for the next cell
-                currentY += cellSize.Height;
+                if (Orientation == Orientation.Horizontal)
+                {
+                    currentX += cellSize.Width;
+                }
+                else
+                {
+                    currentY += cellSize.Height;
+                }
+
                 index++;
             }
 
             // Return the final size to be used.
             return finalSize;
+        }
+
+        /// <summary>
+        /// Exchanges the width and height of a size when the panel is horizontal, so that Height always runs
+        /// along the stacking direction. Applying it a second time restores the real size.
+        /// </summary>
+        /// <param name="size">The size to convert.</param>
+        /// <returns>The exchanged size if the panel is horizontal; otherwise the same size.</returns>
+        private Size SwapForOrientation(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? new Size(size.Height, size.Width) : size;
         }
 
         /// <summary>
